Give dropped pickups a proper spawn pop. Today an item is set to a small size, then shrinks almost to nothing on its first frame, grows linearly and stops wherever the last frame leaves it: slightly too big, flat in depth, and short of its landing point by an amount that depends on frame rate. Nothing settles. We want it to swell smoothly from its small starting size to a little over full size, ease back to exactly full size, and glide all the way to its landing point. It should look the same at any frame rate and last about as long as now.

The spawn effect is the first thing a player sees of a pickup, and the present lines do not deliver what the class description promises. The description speaks of growing and settling, but IsShowEffectSpawn only grows. It adds speedScale times the frame time to tmp.x and tmp.y, copies tmp into the scale, and stops once tmp.x is above 1. No branch ever brings the size back down, so the settling half simply does not exist.

The start is wrong as well. Init sets the scale to v3Start, which is 0.2 in x and y, and right after that resets tmp to zero. The first effect frame then overwrites the scale with tmp. With a frame of 0.03 s, tmp.x becomes 0.075, so the item visibly drops from 0.2 to 0.075 before it begins to grow. The small starting size is therefore never really the start of the animation.

The end is loose too. The test tmp.x > 1f can only succeed after a frame has pushed the value past 1, and nothing pulls it back, so the last scale written is the one the item keeps when the effect hands over. At 0.03 s per frame each step is 0.075, thirteen steps give 0.975 and the fourteenth gives 1.05. At 0.015 s per frame it ends at 1.0125. Since only x and y of tmp are raised, z stays at zero from the first effect frame onward, although v3Start carries a depth of 1.

The glide has a related fault. Each frame covers a tenth of what is left to the target, with no regard to how long the frame was. Take an item spawned at y 3 with a landing point at y 2.2. Fourteen frames of 0.03 s leave about 23 percent of the way undone, so it stops near 2.38. Twenty-seven frames of 0.015 s leave about 6 percent, so it stops near 2.25. The same drop comes to rest in two different places depending on the device.

All of these share one cause: the effect has no notion of its own progress. It accumulates a size and uses that size as a clock, and it moves by repeated fractions of a shrinking distance. I want elapsed time to be the only state that advances, with size and position both computed from it. That makes the last frame well defined, because progress can be clamped to 1 and both values land exactly where they should.

So Init resets spawnTime and remembers the position in spawnFrom, and the effect turns elapsed time into a progress between 0 and 1 over spawnDuration. I keep the duration at 0.4 s because that is what a growth of 2.5 per second up to 1 amounts to, and the item should start drifting or homing about when it does today. With frames of 0.03 s both versions take fourteen effect frames, and with 0.015 s both take twenty-seven.

For the size I use two stretches. Up to 60 percent of the effect the item swells from v3Start to v3Peak, which is 1.2, with a curve that is quick at first and slows toward the peak. The remaining 40 percent eases back to v3Full. An overshoot of a fifth is enough to read as a pop on a small sprite without making the item look like a bigger kind of pickup. Every one of these vectors has a z of 1, so depth stays at 1 throughout.

Running the 0.03 s example through the new lines, the first frame has a progress of 0.075. The size goes from 0.2 up to about 0.53 rather than down, and the item at y 3 moves to about 2.83. Around 0.24 s it reaches 1.2. On the fourteenth frame elapsed time is 0.42, progress is clamped to 1, the scale is 1 and y is 2.2. With 0.015 s frames the last values are the same, and those in between lie on the same curve.

I considered smaller repairs. Starting tmp at 0.2 and clamping it to 1 would cure the first-frame dip and the oversize, but there would still be no settling and the glide would still depend on the frame rate. A tween sequence could do both halves, but it would run on its own clock beside Move, and it would have to be killed whenever an item goes back to the pool early. Keeping the effect inside the per-frame call means it advances only when Move is called, as it does now.

A few edge cases matter. A single very long frame, say 0.5 s, today leaves the item at 1.25 and only a tenth of the way to its target; the clamp now puts it at full size on its landing point. A frame time of zero today still moves the item, because the fraction ignores time, whereas now it holds still. Reused items are safe because both new pieces of state are set in Init, and ItemController calls Init on the items it hands out.

One assumption deserves a check: spawnFrom is taken in Init, so the item has to be in its spawn position by then. Init is also where the landing point near the spawn is chosen, so that is probably already the order. The other consequence is intended: items now finish the glide fully, so they rest slightly nearer to the landing point than before when drifting or homing takes over. The check for whether the effect is over keeps its shape, returning true only on a call after the final frame has been drawn.

A play-mode test with a fixed capture frame rate should pin this down. At two different rates it should check that the first Move never makes the item smaller than its starting size, that the size exceeds 1 at some point, and that when the effect ends the scale is 1 on all three axes within a small tolerance. It should also check that the final position matches the same landing point at both rates, and that calling Init again on the same item replays the whole effect. How strong the pop feels is a matter for the eye, which is why the duration, the split and the peak sit together as named fields.

@@ -1,6 +1,8 @@
 /*
  * Drives one pickup dropped during play. Init gives it a small scale and a nearby landing point.
- * Move first plays a grow-and-settle spawn effect, then either lets the item drift down or pulls
+ * Move first plays a grow-and-settle spawn effect: the item swells from that small scale to a bit
+ * over full size and eases back to full size, while it glides to the landing point. After that,
+ * Move either lets the item drift down or pulls
  * it toward the ship once it is in range. The item is collected through OnDisable, which calls
  * ActiveItem only if the flag set by Init is still on and the game is in its in-game state.
  * CheckDisable clears that flag before pooling an item that fell past the bottom, so a missed item
@@ -16,11 +18,17 @@
     private float speed = 1f;
     private float distance;
     private float speedMove = 5f;
-    private float speedScale = 2.5f;
+    // Length of the spawn effect in seconds, and the share of it spent growing. The rest of the
+    // time the item settles back from v3Peak to v3Full.
+    private float spawnDuration = 0.4f;
+    private float spawnGrowPart = 0.6f;
     private Vector3 v3Start = new Vector3(0.2f, 0.2f, 1);
+    private Vector3 v3Peak = new Vector3(1.2f, 1.2f, 1);
+    private Vector3 v3Full = new Vector3(1f, 1f, 1);
     private Vector3 v3Tmp;
     private bool isFollow;
-    private Vector3 tmp;
+    private float spawnTime;
+    private Vector3 spawnFrom;
     private Vector3 target;
     private float offset = 0.5f;
     private float offsetY = 1f;
@@ -34,7 +42,10 @@
     public void Init()
     {
         transform.localScale = v3Start;
-        tmp = Vector3.zero;
+        // Items are reused, so the spawn effect has to restart here. The glide is measured from
+        // the position the item has now.
+        spawnTime = 0f;
+        spawnFrom = transform.position;
         // The landing point's x is within 0.5 of the spawn x but kept 0.25 inside the side walls.
         // Its y is between 1 and 0.5 below the spawn point.
         float tmpX = Random.Range(transform.position.x - offset, transform.position.x + offset);
@@ -45,17 +56,42 @@
 
     bool IsShowEffectSpawn()
     {
-        // tmp starts at zero and grows by 2.5 per second, so the effect lasts about 0.4 s. Each
-        // frame also moves the item 10% of the remaining way to the target.
-        if (tmp.x > 1f)
+        // Scale and position depend only on the time since Init, so the effect looks the same at
+        // any frame rate. The final frame is drawn before this returns true.
+        if (spawnTime >= spawnDuration)
             return true;
       
-        tmp.x += speedScale * Time.deltaTime;
-        tmp.y += speedScale * Time.deltaTime;
-        transform.localScale = tmp;
-        transform.position = Vector3.Lerp(transform.position, target, 0.1f);
+        spawnTime += Time.deltaTime;
+        // The last frame usually runs past the end. Clamping makes it finish exactly at full size
+        // and on the landing point.
+        float progress = Mathf.Clamp01(spawnTime / spawnDuration);
+        transform.localScale = GetSpawnScale(progress);
+        transform.position = GetSpawnPosition(progress);
         return false;
     }
+    // Scale of the item at a point of the spawn effect, with progress running from 0 to 1.
+    Vector3 GetSpawnScale(float progress)
+    {
+        if (progress < spawnGrowPart)
+            return Vector3.Lerp(v3Start, v3Peak, EaseOut(progress / spawnGrowPart));
+
+        float settle = (progress - spawnGrowPart) / (1f - spawnGrowPart);
+        return Vector3.Lerp(v3Peak, v3Full, Mathf.SmoothStep(0f, 1f, settle));
+    }
+
+    // The glide spans the whole effect, so the item is still moving a little while it settles.
+    Vector3 GetSpawnPosition(float progress)
+    {
+        return Vector3.Lerp(spawnFrom, target, EaseOut(progress));
+    }
+
+    // Maps 0..1 to 0..1, fast at first and slowing to a stop.
+    float EaseOut(float t)
+    {
+        float left = 1f - t;
+        return 1f - left * left * left;
+    }
+
     public virtual void ActiveItem(ShipController ship)
     {
         Singleton<GameController>.Instance.itemController.SpawnTextItem(type);
